The bit packer that turns a list of bools into bytes, LSB-first or MSB-first, is much harder to follow than what it does. It sizes the output in two branches, keeps its own byte counter and bit cursor, and has mirrored LSB and MSB branches that each decide when to move to the next byte and clear it. It also has a separate early return for an empty list. The same output should come from one plain rule: each bit's place follows from its index. Results must not change for any input or bit order.

ConvertBitListToByteStream does a simple job. Bit i of the list belongs to byte i / 8. Within that byte it goes to position i % 8 in LSB order, or to the mirrored position in MSB order. A partial last byte is padded with zeros. The code does not say this directly. It simulates a cursor instead, and most of its length goes to keeping that cursor in step.

Sizing comes first. One branch handles a count that is not a multiple of NUMBER_OF_BITS_IN_BYTE and adds one byte. The other handles an exact multiple. Both compute a ceiling division, which can be written once as (Count + 8 - 1) / 8. Next, a byte u8_start is set to 0 for LSB and to 8 for MSB. The 8 is deliberate: "past the very last bit position", so the first decrement in the MSB branch lands on bit 7 without moving to the next byte. That trick needs its own comment to explain it, which is a sign the structure works against the reader.

The loop then splits on flg_isLSB. The LSB branch checks u8_start > 7, resets the cursor, increments u32_bc and zeroes retVal[u32_bc], then sets the bit and increments the cursor afterwards. The MSB branch checks u8_start == 0, resets to 8, increments u32_bc and zeroes the byte, then decrements before setting the bit. The two halves mirror each other, and the bit-setting expression appears twice. Around the loop there is an early return when retVal.Length is 0 and an explicit retVal[0] = 0.

The zeroing is all redundant. A freshly allocated byte array in C# is already all zeros. Neither retVal[0] = 0 nor the per-byte clears after u32_bc++ do anything. The empty-list guard only exists because of the retVal[0] = 0 line: without that line, an empty list gives a zero-length array and a loop that never runs, so the method returns an empty array anyway. The guard protects a write the method does not need.

My plan is to allocate retVal once with the rounded-up size. For each index, I compute the byte as i / NUMBER_OF_BITS_IN_BYTE and the position as i % NUMBER_OF_BITS_IN_BYTE. When flg_isLSB is false, the position becomes (NUMBER_OF_BITS_IN_BYTE - 1) minus itself. Then, if the bit is true, I OR the mask into that byte. This removes the cursor, the byte counter, the start-value setup, both roll-over checks, the clears and the early return. What is left is one loop with one bit-setting line, and the MSB difference shrinks to a single mirrored position.

The code also suggests a smaller alternative: keep the cursor but pull the shared bit-setting expression out, or fold the two sizing branches together. That would leave the two roll-over conditions and the start-at-8 trick in place, and those are the hardest parts to check. Deriving position from the index makes the bytes easy to check by hand: for any i you can say which byte and bit it hits without tracing earlier iterations. I am also not adding a helper method. The mirrored position is one line, and a helper would only hide it.

I checked the behaviour against the current code with a nine-bit list: true, seven falses, true. In LSB order the current code allocates two bytes, since 9 % 8 is 1, so 9 / 8 + 1 = 2. Index 0 sets bit 0 of byte 0. The cursor climbs to 8, and at index 8 the u8_start > 7 check moves to byte 1 and sets bit 0 there. The result is { 0x01, 0x01 }. In the new form the size is (9 + 7) / 8 = 2. Index 0 maps to byte 0, position 0. Index 8 maps to byte 1, position 0. Same result.

In MSB order, the current code starts u8_start at 8 and decrements to 7 at index 0, setting 0x80 in byte 0. After eight decrements the cursor is 0. At index 8 it resets to 8, moves to byte 1, decrements to 7 and sets 0x80. The result is { 0x80, 0x80 }. The new code maps index 0 to position 7 - 0 = 7 in byte 0 and index 8 to position 7 - 0 = 7 in byte 1, giving the same { 0x80, 0x80 }. That is also what the program expects from these calls.

Edge cases follow from the arithmetic. An empty list gives a size of (0 + 7) / 8 = 0, and the loop body never runs, so the empty array comes back as before without a special case. An exact multiple such as 16 bits gives (16 + 7) / 8 = 2, matching the old else-branch result 16 / 8 = 2. A single bit gives one byte, matching 1 / 8 + 1. Padding bits stay zero because nothing writes them and the array starts zeroed. Bits set to false never write anything, which matches the old code, since its clears were no-ops.

Round trips with ConvertByteStreamToBitList must still hold. That method emits exactly eight bools per byte, in order 0-7 for LSB or 7-0 for MSB. Feeding them back in the same order puts the k-th bool of byte b at index 8b + k. In LSB order it lands on position k, and in MSB order on 7 - k, which is exactly where the unpacker read it from. So packing a stream's bit list in the same order gives back the original bytes, as the program relies on.

Nothing outside this method changes. The signature, the name and the List<bool> parameter stay as they are. The return type is still byte[]. Comments I am dropping with the old branches carried real facts: nine bits need two bytes with zero fill, and an empty list gives an empty array. I fold those into the single sizing comment so they survive, and I add a note that a new array is already zeroed. That explains why no clearing is needed, so a later reader does not put it back. The summary above the method already describes the new logic as it stands.

A test should pin down the cases where the old cursor logic could have gone wrong: a nine-bit list in both orders giving { 0x01, 0x01 } and { 0x80, 0x80 }, an empty list giving an empty array, and a partial byte such as three true bits. Those give 0x07 in LSB order and 0xE0 in MSB order. Round trips through ConvertByteStreamToBitList in both orders for several arbitrary byte arrays cover the general mapping.

@@ -145,73 +145,24 @@
         /// </summary>
         public static byte[] ConvertBitListToByteStream( List<bool> lst_bits, bool flg_isLSB )
         {   // Create our return value
-            byte[] retVal;
-
-            // Size up our return value
-            if( lst_bits.Count % UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE != 0 )
-            {   // We extend to a full byte
-                // Nine bits need two bytes, with the remainder filled by zeros.
-                retVal = new byte[((lst_bits.Count / UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE) + 1)];
-            }
-            else
-            {   // Just size it up
-                retVal = new byte[lst_bits.Count / UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE];
-            }
-
-            // Setup to process our bits
-            byte u8_start;
-            if( flg_isLSB == true )
-            {   // We start at 0
-                u8_start = 0;
-            }
-            else
-            {   // We start past the very last bit position
-                u8_start = UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE;
-            }
-
-            // Setup our loop counter
-            uint u32_bc = 0;
-            // An empty list gives an empty array.
-            if( retVal.Length == 0 )
-            {
-                return retVal;
-            }
-            retVal[0]   = 0;
+            // Size up our return value by rounding up to whole bytes: nine bits need two bytes,
+            // with the remainder filled by zeros, and an empty list gives an empty array.
+            // A new array already holds zeros, so no byte needs clearing before bits are set.
+            byte[] retVal = new byte[(lst_bits.Count + UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE - 1) / UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE];
+
             for (int i = 0; i < lst_bits.Count; i++ )
-            {
-                if( flg_isLSB == true )
-                {   // Check if we are done
-                    if( u8_start > 7 )
-                    {
-                        u8_start = 0;
-                        u32_bc++;
-                        retVal[u32_bc] = 0;
-                    }
-
-                    if (lst_bits[i] == true)
-                    {
-                        retVal[u32_bc] = (byte)(retVal[u32_bc] | (1 << u8_start));    // Hmm since we are a bit stream we need to shift appropriately byte b[] = 0xc0 << 2;
-                    }
-                    u8_start++;
-                }
-                else
+            {   // Every bit lands in the byte and position given by its index
+                int i_byte     = i / UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE;
+                int i_position = i % UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE;
+
+                if( flg_isLSB == false )
+                {   // For MSB we work in reverse order, the first bit of each byte goes to bit 7
+                    i_position = (UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE - 1) - i_position;
+                }
+
+                if (lst_bits[i] == true)
                 {
-                    // For MSB we work in reverse order ie from first pos to not
-                    if (u8_start == 0)
-                    {
-                        // Starting at 8 means the first decrement gives bit 7 without moving to
-                        // the next byte.
-                        u8_start = UtilityToolKits.defines.NUMBER_OF_BITS_IN_BYTE;
-                        u32_bc++;
-                        retVal[u32_bc] = 0;
-                    }
-
-                    u8_start--;
-
-                    if (lst_bits[i] == true)
-                    {
-                        retVal[u32_bc] = (byte)(retVal[u32_bc] | (1 << u8_start));    // Hmm since we are a bit stream we need to shift appropriately byte b[] = 0xc0 << 2;
-                    }
+                    retVal[i_byte] = (byte)(retVal[i_byte] | (1 << i_position));    // Hmm since we are a bit stream we need to shift appropriately byte b[] = 0xc0 << 2;
                 }
             }
 
